The power trace plots its waveform, but nothing on the axis says how high the power actually gets. Anyone who wants the peak has to read it off the grid or place a cursor again after each acquisition. Please let the y-axis label optionally carry the highest value of the waveform currently shown, following each data update and reacting at once when the choice is switched. It must be off by default, so existing traces keep the plain label. A waveform that offers no usable peak should also leave the plain label.

Today the y label is pure configuration. On each UpdateData call that finds a waveform, YAxisLabel is set to AnalogPowerTrace.YAxisInformation.Label, the formatter is taken from the same object, and the waveform goes to the base class in a one-element array before UpdateCursors runs. Nothing in that sequence looks at the sample values, so the label cannot say anything about the measurement. For a power waveform the peak is probably the first number a user looks for, and this class holds the waveform at exactly the moment the label is refreshed.

I want a switch on the view model, ShowPeakInYAxisLabel, which starts as false. AnalogPowerTrace creates this view model with itself, a label and the instrument view model, so I leave the constructor signature alone and expose a settable property instead. I keep it on the class, because adding it to IAnalogPowerTraceViewModel means touching another file; a consumer that only holds the interface will need that as a later step. The property raises no change notification of its own, but the thing on screen is YAxisLabel, which is assigned just as it is now.

The text is built in one helper, CreateYAxisLabel, used by both UpdateData and the setter. The alternative is to have the setter call UpdateData, but that also replots the waveform and updates the cursors when only a caption has changed. A second plot line at the peak level is another option, yet it depends on how the base class matches waveforms to plots, which I would have to check first. The label avoids that question. The helper always starts from YAxisInformation.Label and never from the current YAxisLabel, so repeated updates cannot stack one suffix on another.

For the number I take GetScaledData and its maximum. I expect these to be the values the plot draws, since the samples are doubles, but a waveform with a scale mode set is worth one check. A maximum is also safe whatever the unit: the largest sample is the peak in watts and in dBm alike, whereas an average would need to know whether the data is logarithmic. I format with four significant digits in the current culture, not with a fixed number of decimals, because a small linear power such as 0.0005 would show as 0.00 with two decimals. The ValuePresenter may scale tick values in its own way, so the caption can differ in style from the ticks; I accept that.

Three cases have no peak. If the waveform is null when somebody flips the switch, the helper returns the plain label, and the peak arrives with the next data. An empty waveform would make Max throw, so DefaultIfEmpty supplies NaN. Max over doubles skips NaN when there is any real number, so a NaN result means there is nothing to report, and the plain label is used there too.

Take a trace whose label is "dBm" with samples -20.5, -3.257 and -18. Under the present lines YAxisLabel is "dBm" whatever the samples are. With the switch off it stays "dBm"; with it on it becomes "dBm (peak -3.257)" in a culture with a decimal point. If the next waveform peaks at -12.3456, the label reads "dBm (peak -12.35)", and switching off returns it to "dBm" straight away.

A test should pin the default label, the label with the switch on, a second waveform replacing the first peak without a doubled suffix, and switching off without new data. It should also cover an empty waveform, one that is all NaN, and one that mixes NaN with real values. The comment at the top of the file says what each update does, so it has to mention the optional peak as well. The formatter assignment, the plotting and the cursor update keep their order.

@@ -2,8 +2,11 @@
  * Shows the power waveform of its trace as a single line plot. The x-axis is in seconds from the
  * waveform timing, and the y label and formatter come from the trace's y-axis information. The
  * constructor sets these and loads the first data. Each later UpdateData call reapplies the y-axis
- * settings, plots the one waveform, then updates the cursors.
+ * settings, plots the one waveform, then updates the cursors. On request the y label also carries
+ * the highest value of the waveform.
  */
+using System.Globalization;
+using System.Linq;
 using NationalInstruments.InstrumentFramework.Controls;
 using NationalInstruments.InstrumentFramework.Resources;
 using NationalInstruments.Controls;
@@ -18,6 +21,9 @@
     internal sealed class AnalogPowerTraceViewModel : BaseAnalogWaveformTraceViewModel<double>, IAnalogPowerTraceViewModel
     {
         private const string XAxisLabelValue = "s";
+        private const string PeakLabelFormat = "{0} (peak {1:G4})";
+
+        private bool _showPeakInYAxisLabel;
 
         public AnalogPowerTraceViewModel(IAnalogPowerTrace trace, string label, IInstrumentViewModel instrumentViewModel)
             : base(trace, label, instrumentViewModel)
@@ -39,6 +45,19 @@
         /// </summary>
         public override RangeDivisionsMode XAxisMajorDivisionsMode { get; } = RangeDivisionsMode.CreateCountMode(DefaultXAxisDivisionsForCountMode);
         
+        /// <summary>
+        /// Gets or sets whether the y-axis label also shows the highest value of the waveform. The default is false.
+        /// </summary>
+        public bool ShowPeakInYAxisLabel
+        {
+            get { return _showPeakInYAxisLabel; }
+            set
+            {
+                _showPeakInYAxisLabel = value;
+                YAxisLabel = CreateYAxisLabel();
+            }
+        }
+
         private IAnalogPowerTrace AnalogPowerTrace { get; set; }
 
         public override AxisDataSource XAxisDataSource => AxisDataSource.WaveformTimingData;
@@ -52,12 +71,27 @@
             }
 
             // As the custom formatter is not serializable, need to redefine the YAxisLabel and YAxisValueFormatter here
-            YAxisLabel = AnalogPowerTrace.YAxisInformation.Label;
+            YAxisLabel = CreateYAxisLabel();
             YAxisValueFormatter = AnalogPowerTrace.YAxisInformation.ValuePresenter;
             // The single waveform is wrapped in a one-element array because the base update takes
             // a collection.
             base.UpdateData(new [] { AnalogPowerTrace.AnalogWaveform });
             UpdateCursors();
         }
+
+        private string CreateYAxisLabel()
+        {
+            string label = AnalogPowerTrace.YAxisInformation.Label;
+            if (!ShowPeakInYAxisLabel || AnalogPowerTrace.AnalogWaveform == null)
+            {
+                return label;
+            }
+
+            // Max skips NaN samples, so NaN here means that the waveform is empty or holds no real value.
+            double peak = AnalogPowerTrace.AnalogWaveform.GetScaledData().DefaultIfEmpty(double.NaN).Max();
+            return double.IsNaN(peak)
+                ? label
+                : string.Format(CultureInfo.CurrentCulture, PeakLabelFormat, label, peak);
+        }
     }
 }
